The test host's cleanup can fail a passing test or leave its temp folder behind. Its comment promises that leftover files cannot fail a test that passed. Yet only an IOException is ignored when the folder is deleted, so a read-only file still makes disposal throw. The folder also stays behind when ending the subscription throws, or when the constructor fails after the host is installed. Disposal should always try to remove the folder, read-only entries included, without failing the test. A host that fails to construct should clean up after itself.

Today the constructor creates a FrontHost whose configs and data directories lie under a fresh temp folder, calls Host.Install(), and then builds the Serilog logger. Dispose calls Subscription.Dispose() and then Directory.Delete(_directory, true) inside a try that catches only IOException. The comment above that call says leftover files cannot fail a test that passed. The code keeps that promise only partly.

The first gap is the exception type. A recursive Directory.Delete refuses a read-only file by throwing UnauthorizedAccessException, at least on Windows. That exception does not derive from IOException, so it escapes Dispose. Every test wraps the host in a using declaration, so that exception surfaces at the end of the test and turns a passing test into a failing one. Files that the host, the configuration services or the metrics writer put under the data directory could well carry the read-only attribute, for instance a copied fixture or a file a test locks down on purpose.

The second gap is ordering. Subscription.Dispose() runs first and nothing protects the delete from it. If a handler's disposable throws, the exception leaves Dispose before the folder is touched. The test fails as it should, but its folder stays in the temp directory. Over many runs these folders add up, and a later run gets no warning that anything was left.

The third gap is the constructor. A using declaration never disposes an object whose constructor throws, because the variable is never assigned. If Host.Install() throws, or anything after it does, the folder that FrontHost and Install have probably begun to fill is orphaned. Nobody holds a reference that could clean it up.

I want one private routine that removes the folder as thoroughly as it reasonably can, and I want every exit path to call it. The routine first checks whether the directory exists. A test that never wrote anything, or a second Dispose, then does no work. Next it walks every entry under the folder with DirectoryInfo.EnumerateFileSystemInfos and SearchOption.AllDirectories, and it clears FileAttributes.ReadOnly on each entry, directories as well as files. Only then does it delete recursively. Clearing just that one bit, rather than setting FileAttributes.Normal, leaves the directory flag and the other attributes alone. It also works the same way for files and directories. The whole routine sits in a try that ignores IOException and UnauthorizedAccessException. A file that another handle still holds open, or an entry whose attributes cannot be changed, is left behind instead of failing the test. DirectoryNotFoundException is an IOException, so a folder that vanishes partway through is covered too.

I considered catching every exception in Dispose instead. That would hide real failures from Subscription.Dispose(), which a test should report. So Dispose puts Subscription.Dispose() in a try whose finally calls the delete routine. A throwing subscription still propagates its exception unchanged, and the folder goes either way. Only the two filesystem exceptions are swallowed, and only in the deletion itself, which matches what the comment already promises.

For the constructor, I wrap the whole body in a try whose catch deletes the folder and rethrows with a bare throw, so the original exception and its stack survive. Host and Logger are get-only auto-properties, and assigning them inside a try in the constructor is still allowed. Log is initialised by its property initialiser before the body runs, so the sink lambdas are built exactly as before. The static PluginContext may keep pointing at the half-installed host after such a failure. The next TestHost installs over it, and tests run one at a time, so I leave that alone.

Two examples show the difference. Say a test leaves data/settings.json marked read-only. Today, Dispose calls Directory.Delete, gets UnauthorizedAccessException, and the test reports a failure even though every assertion passed. Under the new lines, the ReadOnly bit is cleared on data and on settings.json, the delete succeeds, and the test passes. Now say Host.Install() throws an InvalidOperationException. Today that exception leaves the constructor, the using declaration never assigns, and the plugin-sdk folder stays in the temp path. Under the new lines, the same InvalidOperationException reaches the test, and the folder has already been removed.

Nothing a caller sees changes on the normal path. The properties Host, Log, Logger, Subscription and EventsFile keep their types and values. Build and NewCache are untouched, and a successful Dispose still ends the subscription before removing the folder. The header comment at the top of the file says Dispose ends the subscription and deletes the folder. I extend it to mention read-only entries, the throwing-subscription case and the constructor cleanup. The old comment next to the catch moves into the doc comment of the new routine, so it stays true.

A test should pin down three things. The first is a test that marks a file under Host.DataDirectory read-only, disposes the host without an exception, and sees that the folder no longer exists. The second is a test that adds a disposable to Subscription that throws on Dispose, asserts that disposing the host throws that exception, and checks that the folder is gone anyway. The third is a test that calls Dispose twice to show that the second call is harmless.

@@ -3,8 +3,9 @@
  * through PluginContext. It also gives a logger whose lines collect in Log. Build makes a
  * container with the host registrations, the test constants, the logger and metrics; a test can
  * add its own registrations through its configure callback. Dispose ends the subscription and
- * deletes the folder. Installing a host fills the static PluginContext, so the assembly runs its
- * tests one at a time.
+ * deletes the folder, read-only entries included, even when ending the subscription throws; a
+ * constructor that fails removes the folder itself. Installing a host fills the static
+ * PluginContext, so the assembly runs its tests one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -46,18 +47,28 @@
 
         public TestHost()
         {
-            Host = new FrontHost(Path.Combine(_directory, "configs"), Path.Combine(_directory, "data"), new Terminal(Guid.NewGuid(), "Terminal 1"))
+            try
             {
-                User = new User(Guid.NewGuid(), "Cashier"),
-                UserPin = Pin
-            };
-            Host.Install();
-            // Errors, warnings and information are stored with an ERROR, WARN or INFO prefix.
-            // Verbose, debug and fatal lines are stored as the sink gives them.
-            Logger = new LoggerConfiguration().MinimumLevel.Verbose()
-                .WriteTo.Sink(new CustomSink(null, (message, _) => Log.Add("ERROR " + message), message => Log.Add("WARN " + message),
-                    message => Log.Add("INFO " + message), Log.Add, Log.Add, Log.Add))
-                .CreateLogger();
+                Host = new FrontHost(Path.Combine(_directory, "configs"), Path.Combine(_directory, "data"), new Terminal(Guid.NewGuid(), "Terminal 1"))
+                {
+                    User = new User(Guid.NewGuid(), "Cashier"),
+                    UserPin = Pin
+                };
+                Host.Install();
+                // Errors, warnings and information are stored with an ERROR, WARN or INFO prefix.
+                // Verbose, debug and fatal lines are stored as the sink gives them.
+                Logger = new LoggerConfiguration().MinimumLevel.Verbose()
+                    .WriteTo.Sink(new CustomSink(null, (message, _) => Log.Add("ERROR " + message), message => Log.Add("WARN " + message),
+                        message => Log.Add("INFO " + message), Log.Add, Log.Add, Log.Add))
+                    .CreateLogger();
+            }
+            catch
+            {
+                // A using declaration never disposes an instance whose constructor throws, so the
+                // folder that Install may have filled is removed here.
+                DeleteDirectory();
+                throw;
+            }
         }
 
         public FrontHost Host { get; }
@@ -85,10 +96,36 @@
 
         public void Dispose()
         {
-            Subscription.Dispose();
-            // An IOException while deleting is ignored, so leftover files cannot fail a test that
-            // passed.
-            try { Directory.Delete(_directory, true); } catch (IOException) { }
+            // The folder goes even when ending the subscription throws; that exception still
+            // reaches the test.
+            try
+            {
+                Subscription.Dispose();
+            }
+            finally
+            {
+                DeleteDirectory();
+            }
+        }
+
+        /// <summary>
+        /// Removes the folder and everything in it. Read-only entries lose that attribute first,
+        /// since a recursive delete refuses them. An IOException or UnauthorizedAccessException
+        /// while deleting is ignored, so leftover files cannot fail a test that passed.
+        /// </summary>
+        private void DeleteDirectory()
+        {
+            try
+            {
+                var directory = new DirectoryInfo(_directory);
+                if (!directory.Exists)
+                    return;
+                foreach (var entry in directory.EnumerateFileSystemInfos("*", SearchOption.AllDirectories))
+                    entry.Attributes &= ~FileAttributes.ReadOnly;
+                directory.Delete(true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 
